A rising input is accepted the moment it arrives, and only a falling input has to stay steady for the debounce time. A sensor that emits brief false "on" spikes therefore still reports them as real changes. Let whoever creates a debounce object ask for rising inputs to be debounced for the same length of time. Objects created as they are today must keep behaving exactly as now.

SetValue treats the two directions differently. When the input is true it writes true into this.value straight away and calls CancelTask. Only a false input reaches the branch that compares it with the stabilized value and calls ChangeStateRequested. That suits a sensor whose "on" edge is trustworthy, but it gives no protection against a short spike upwards. The constructor takes a debounceTime and an initialState, so a caller has no way to ask for anything else.

Take a debounceTime of 50 ms, an initialState of false, a true input at 0 ms and a false input at 5 ms. Under the present lines the value becomes true at 0 ms. The false input then differs from it with nothing pending, so a transition back starts and the value stays true until roughly 55 ms. The filter has stretched a 5 ms glitch instead of hiding it. With the new option on, the true input at 0 ms meets a value of false and a toggleValue of false, so it only starts a transition and the value stays false. The false input at 5 ms matches the stabilized value, so it starts nothing, and the pending rise should be dropped by the check that follows for a return to the start state.

The branch used for false inputs is already written in terms of this.value != value rather than a literal false, so it can serve both directions. I therefore only narrow the immediate path to the case where the input is true and debounceRising is off. The alternative is a second timer path for rising inputs, but that would duplicate the pending logic for no gain. This relies on the timer moving the value away from whatever it currently is, which it probably does, since toggleValue only records that a transition is pending; that still has to be checked.

The choice belongs in the constructor beside debounceTime, held in a readonly field, because switching it in the middle of a transition would be hard to reason about. A third parameter on a new constructor keeps both existing signatures intact. The two-argument form passes false, so the condition reduces to the plain test on value and a true input still takes effect at once. The comments in SetValue say that only false inputs are debounced, which stops being true in general, so they have to change as well.

Tests should pin both modes. With the option off, a true input changes the value immediately. With it on, a true input leaves the value false until the debounce time has passed, a spike shorter than that never shows, and repeated true inputs do not restart the timer, because the second one finds toggleValue already set. A further case is a brief true during a pending fall with the option on: the value is already true, so the fall should be abandoned just as it is today.

@@ -21,6 +21,7 @@
 
         #region "Member Variables"
         readonly TimeSpan debounceTime;                     //How long to wait before declaring the input to have finished a state change
+        private readonly bool debounceRising;               //True when a change to true must also wait for the debounce time
         private readonly AutoResetEvent resetEvent;         //Used to cancel the previous debounce timer.
         private bool value;                                 //The stabilized value you are trying to get
         private bool toggleValue;                           //During a debounce time, indicate what state we are debouncing to
@@ -42,9 +43,21 @@
         /// </summary>
         /// <param name="debounceTime">The length of time required to wait before transitioning to a new state.</param>
         /// <param name="initialState">The initial state of the sensor.</param>
-        public Debounce(TimeSpan debounceTime, bool initialState)
+        public Debounce(TimeSpan debounceTime, bool initialState) : this(debounceTime, initialState, false)
+        {
+        }
+        /// <summary>
+        /// Constructs a new debounce object.
+        /// </summary>
+        /// <param name="debounceTime">The length of time required to wait before transitioning to a new state.</param>
+        /// <param name="initialState">The initial state of the sensor.</param>
+        /// <param name="debounceRising">
+        /// True to debounce a change to true as well as a change to false; false to let a true input take effect at once.
+        /// </param>
+        public Debounce(TimeSpan debounceTime, bool initialState, bool debounceRising)
         {
             this.initialState = initialState;
+            this.debounceRising = debounceRising;
             value = initialState;
             toggleValue = false;
             this.debounceTime = debounceTime;
@@ -80,8 +93,9 @@
         /// <param name="value">The input state of the sensor.</param>
         public void SetValue(bool value)
         {
-            // Only a false input is debounced; a true input takes effect at once and cancels any
-            // pending transition, so the delay applies only on the way down.
+            // A false input is always debounced. A true input is debounced only when debounceRising
+            // is set; otherwise it takes effect at once and cancels any pending transition, so the
+            // delay applies only on the way down.
             bool originalvalue;
 
             lock (this)
@@ -89,7 +103,7 @@
                 //Remember if we detect a change
                 originalvalue = this.value;
 
-                if (value)
+                if (value && !debounceRising)
                 {
                     //Set the value right away
                     this.value = true;
@@ -98,8 +112,8 @@
                 else
                 {
                     // A debounce starts only when the input differs from the stabilized value and
-                    // no transition is already pending, so repeated false inputs do not restart
-                    // the timer.
+                    // no transition is already pending, so repeating the same input does not
+                    // restart the timer.
                     if (this.value != value && !toggleValue)                  //Detect a change from our current state?
                     {
                         ChangeStateRequested();
